Export and Copy to Clipboard always read every row of the chosen table or query. On a large table that means waiting for, and holding in memory, far more data than is often wanted, and the only smaller option is the preview, which is fixed at 100 rows and cannot be saved. Users want an optional row limit for export and copy that they can switch on and set to any positive number. With the limit off, behaviour stays exactly as today. A missing or invalid limit should produce a clear message instead of running the query.

The view model already passes a row cap into every data query. RunQueryAsync takes maxRows and hands it to SqlServerService.QueryAsync. PreviewDataAsync passes PreviewRowLimit, which is 100. ExportDataAsync and CopyToClipboardAsync both pass int.MaxValue. The plumbing for a limit is therefore already in place. What is missing is a way for the user to choose a value for the two full-read commands, so they can only read everything.

The smallest coherent feature is two bound properties. LimitExportRows is a bool that turns the cap on. ExportRowLimit is a string holding the typed number, with a default of "1000" so that ticking the box gives a sensible value straight away. I keep the number as a string, like ServerPort, because the form binds text boxes to strings. A bad value then becomes a message rather than a binding error. No extra Show property is needed, since the page can enable its row-limit box from LimitExportRows directly. The page markup probably still has to gain the checkbox and text box bound to these two properties.

A small private helper turns the two properties into the cap. With LimitExportRows off it returns int.MaxValue, so both commands pass exactly what they pass today. With it on, it returns the parsed number when int.TryParse succeeds and the number is greater than zero, and null otherwise. Some examples:
- With the limit off, both commands still send int.MaxValue.
- With it on and "250", they send 250.
- With "0", "-5" or "abc", the helper returns null. The command then shows "Enter a row limit greater than zero." through ShowMessage and never reaches RunQueryAsync.
- With " 50 ", int.TryParse's default integer style accepts the surrounding spaces and gives 50.

I considered reusing the preview limit or making PreviewRowLimit configurable instead. The preview is meant to be a quick look, and tying it to an export setting would make a large export limit slow down every preview. So the preview keeps its 100. I also considered putting the check inside RunQueryAsync, but that method is shared with the preview, which must ignore the setting. Resolving the cap in the two callers keeps RunQueryAsync unchanged.

The limit check runs before RunQueryAsync's own source check. So with the limit on, an invalid number and an empty table name together produce the row-limit message first. Both messages go to RowCountText and make the preview area visible, so the user just fixes one field and tries again.

In CopyToClipboardAsync, IsCopySuccess is still reset before anything else. A rejected limit therefore leaves it false, which matches the existing rule that it is only set after the clipboard takes the text. In ExportDataAsync the extension is still computed first and the file picker still opens only after the query, so a capped export behaves exactly like today's export apart from the row count. Its message "Exported {n} row(s) to {path}." then reports the capped count, for example 250, which is the honest number.

Two comments become false and need mending. The header says export and copy read all rows, and the PreviewRowLimit summary says export and copy pass int.MaxValue. Both now need to mention the optional limit. No stored format changes, because the limit is not part of ConnectionProfile, so saved profiles and the profile tests are unaffected. The constructor signature is also unchanged.

Tests should cover the following:
- With LimitExportRows false, copy returns every row, as the existing table tests probably expect.
- With it true and ExportRowLimit "1", copy puts exactly one data row on the clipboard and IsCopySuccess becomes true.
- With "0" or "x", RowCountText reads "Enter a row limit greater than zero.", IsCopySuccess stays false, and the clipboard is never written.
- Export with a limit writes the capped row count to the picked file.

@@ -6,7 +6,7 @@
  * selecting one copies its fields into the form and leaves the password as typed. Each database
  * command goes through RunBusyAsync, so IsBusy is set for its duration and failures become
  * messages rather than exceptions; the preview reads at most 100 rows, while export and copy read
- * all.
+ * all unless the user switches on a row limit for them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +27,8 @@
     public partial class SQLDatabaseExporterPageViewModel : ObservableObject
     {
         /// <summary>
-        /// Row cap for the preview; export and copy pass int.MaxValue instead.
+        /// Row cap for the preview; export and copy pass int.MaxValue instead, or the user's row
+        /// limit when LimitExportRows is set.
         /// </summary>
         private const int PreviewRowLimit = 100;
         /// <summary>
@@ -124,6 +125,20 @@
 
         [ObservableProperty]
         private bool prettyPrintJSON;
+
+        /// <summary>
+        /// When set, export and copy read at most ExportRowLimit rows instead of all of them; the
+        /// preview keeps its own cap either way.
+        /// </summary>
+        [ObservableProperty]
+        private bool limitExportRows;
+
+        /// <summary>
+        /// Row cap typed by the user, read only while LimitExportRows is set; it must be a whole
+        /// number greater than zero.
+        /// </summary>
+        [ObservableProperty]
+        private string exportRowLimit = "1000";
 
         /// <summary>
         /// Reset before each copy and set only after the clipboard takes the text, so a failed
@@ -315,7 +330,14 @@
         {
             // Any format index other than 1 is treated as CSV, matching Format.
             string extension = ExportFormatIndex == 1 ? ".json" : ".csv";
-            await RunQueryAsync(int.MaxValue, async table =>
+            int? maxRows = GetExportRowLimit();
+            if (maxRows == null)
+            {
+                ShowMessage("Enter a row limit greater than zero.");
+                return;
+            }
+
+            await RunQueryAsync(maxRows.Value, async table =>
             {
                 // The picker opens only after the query has finished, so cancelling discards rows
                 // already read; a custom query is offered as "query" and a table by its
@@ -336,12 +358,33 @@
         private async Task CopyToClipboardAsync()
         {
             IsCopySuccess = false;
-            await RunQueryAsync(int.MaxValue, table =>
+            int? maxRows = GetExportRowLimit();
+            if (maxRows == null)
+            {
+                ShowMessage("Enter a row limit greater than zero.");
+                return;
+            }
+
+            await RunQueryAsync(maxRows.Value, table =>
             {
                 clipboardService.SetText(Format(table));
                 IsCopySuccess = true;
                 return Task.CompletedTask;
             });
+        }
+
+        /// <summary>
+        /// The row cap for export and copy: int.MaxValue while LimitExportRows is off, otherwise the
+        /// typed limit, or null when it is not a whole number greater than zero.
+        /// </summary>
+        private int? GetExportRowLimit()
+        {
+            if (!LimitExportRows)
+            {
+                return int.MaxValue;
+            }
+
+            return int.TryParse(ExportRowLimit, out int limit) && limit > 0 ? (int?)limit : null;
         }
 
         /// <summary>
